After a postback, the selected-product label shows only the product name. It gives no hint of where that product sits in the grid's current view. When the view is empty, the label silently keeps whatever it showed before.

The label should show the matched product's position within the current view, for example "row 3 of 10". When no row matches, including when the view is empty, it should consistently read "none".

On postback with a non-empty posted data value, `ElrenexDataGrid1_Load` walks `ElrenexDataGrid1.CurrentDataView` and compares each row's `ProductID` with that value. On a match it writes the HTML-encoded `ProductName` into Label3 and breaks. On every non-matching row it writes "none". The doc comment states the consequence: when the view has no rows, the loop body never runs and Label3 is left unchanged. Probably it keeps the text restored from view state, which may describe a selection that no longer applies. The user also only gets a name, though the loop already knows the row index `i` when it finds the match.

I want the search and the display separated. A small private helper takes the primary key value, scans the view and returns the 0-based index of the first matching row, or -1. The event handler then has a single branch. If the index is found, it shows the encoded name followed by the 1-based position and `CurrentDataView.Count`. Otherwise it shows "none". Keeping the old loop and patching a `string.Format` into the match branch would also work. But it keeps the odd pattern of overwriting Label3 with "none" on every miss, and it would still leave the empty-view case untouched. Returning an index makes "not found" an explicit value, so the empty view naturally falls into the "none" branch. I place the helper after the designer region so the generated `InitializeComponent` stays as it is.

Example: the view holds ten rows whose `ProductID` values are 1 through 10, and the posted value is "3". Today Label3 becomes the third row's product name. With the new lines it becomes that name followed by " (row 3 of 10)". If the posted value is "42", both versions end with "none". If the view is empty, today Label3 keeps its previous text, while the new code sets "none". This behaviour change is intended and is stated in the updated doc comment.

Edge cases: the comparison stays the exact string equality on `ToString()`, so matching semantics don't change. Only the product name is HTML-encoded, as before. The row numbers are integers I format myself and need no encoding. The position is relative to `CurrentDataView`, which probably reflects the grid's current paging or filtering. So "row 3 of 10" means within what the grid currently holds, not the whole table. The guard on `IsPostBack` and on the posted value being non-empty stays exactly as it is, so first-load and empty-post behaviour are unchanged. Label1 and Label2 handling in `Page_Load` is untouched.

A test should pin down three cases. A matching key yields the name with the correct 1-based position and the view count. A non-matching key in a populated view yields "none". An empty view yields "none" rather than stale text. It is also worth checking that a product name containing markup characters still arrives encoded in front of the position suffix.

@@ -43,20 +43,21 @@
 
 		/// <summary>
 		/// On postback, this looks for the posted data value among the rows of the current view.
-		/// Label3 ends as "none" when a non-empty view has no match, and is left unchanged when the
-		/// view is empty.
+		/// Label3 shows the matching product name with its 1-based row position in the view,
+		/// or "none" when no row matches, including when the view is empty.
 		/// </summary>
 		private void ElrenexDataGrid1_Load(object sender, System.EventArgs e) {
 			// Search our grid's CurrentDataView for the clicked row's Primary Key Value
 			if (this.IsPostBack && (this.Request.Form["ElrenexDataGrid1DataVal"]!=null) && (this.Request.Form["ElrenexDataGrid1DataVal"].Trim()!=string.Empty)) {
 				string myPrimaryKeyValue = this.Request.Form["ElrenexDataGrid1DataVal"];
-				for (int i=0; i < ElrenexDataGrid1.CurrentDataView.Count; i++) {
-					if (ElrenexDataGrid1.CurrentDataView[i]["ProductID"].ToString()==myPrimaryKeyValue) {
-						Label3.Text = Server.HtmlEncode(ElrenexDataGrid1.CurrentDataView[i]["ProductName"].ToString());
-						break;
-					} else {
-						Label3.Text = "none";
-					}
+				int rowIndex = FindRowIndex(myPrimaryKeyValue);
+				if (rowIndex >= 0) {
+					// Show the product name and where it sits in the current view
+					Label3.Text = string.Format("{0} (row {1} of {2})",
+						Server.HtmlEncode(ElrenexDataGrid1.CurrentDataView[rowIndex]["ProductName"].ToString()),
+						rowIndex + 1, ElrenexDataGrid1.CurrentDataView.Count);
+				} else {
+					Label3.Text = "none";
 				}
 			}
 		}
@@ -79,5 +80,18 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the 0-based index of the first row in the grid's CurrentDataView whose
+		/// ProductID matches the given value, or -1 when there is no such row.
+		/// </summary>
+		private int FindRowIndex(string primaryKeyValue) {
+			for (int i=0; i < ElrenexDataGrid1.CurrentDataView.Count; i++) {
+				if (ElrenexDataGrid1.CurrentDataView[i]["ProductID"].ToString()==primaryKeyValue) {
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
